When view data is prepared for an element that does not exist yet, its owner id is taken from the parent exactly as it arrives, even if that parent is only a wrapper. Creating the element, however, attaches it to the object inside the wrapper. The two should always agree: the owner id has to be that of the wrapped object, through any number of wrappers, and stay unset if nothing is inside. Creation with no parent, or with an empty wrapper, should give no element, as other unsuitable parents already do, instead of failing with a null reference.

The service has two moments where it deals with a parent that is not yet an owner. CopyFromEntity uses it when there is no source entity, to fill OwnerEntityId on the view data. CreateEntity uses it to decide where the new IElement is attached. Both answer the same question, namely which object will own this element, but they answer it differently today.

CreateEntity knows about IDomainEntityWrapper: it calls GetInstance and recurses, so a wrapper around an element leads to AddItemToOwnedElements on the element inside. The read branch has no such step. It only checks that parentEntity is not null and hands it straight to EntityService.GetEntityId. If the parent is a wrapper, the id is requested for the wrapper, while the element later ends up under the wrapped object.

Whether that already gives a wrong id depends on what GetEntityId does with a wrapper, and that still has to be checked. If it unwraps internally, the result is the same before and after. If it does not, the view data names an owner that is not the one the element gets, or the lookup fails. Either way this class should not rely on it, since it already has its own rule for what a wrapped parent means.

I want that rule in one place, so I move the unwrapping into a private method, UnwrapParent, and let both sides call it. Copying the IDomainEntityWrapper test into the read branch would be shorter, but the two rules could drift apart again. Reusing CreateEntity for the read side is out of the question, because it builds and attaches an element. The method returns object and not IElement, because the read branch accepts any kind of parent today and asks for its id; narrowing it to elements would drop owner ids that are currently filled in.

The order of the tests matters. CreateEntity checks for IElement before it checks for a wrapper, so an element that also happens to be a wrapper is used as it is. The loop keeps this by stopping as soon as the current object is an IElement. Nested wrappers work today through recursion, and the loop follows them in the same way until it reaches an element, a plain object or null.

Take a wrapper W around an element E. At present the read branch calls GetEntityId with W, and CreateEntity adds the new element to E. Afterwards the read branch calls GetEntityId with E, and creation still adds to E. With E passed directly, both sides behave as they do now: UnwrapParent returns E at once. A parent that is neither an element nor a wrapper still has its own id requested on reading, and still yields null on creation.

The remaining case is null. CreateEntity with a null parent, or with a wrapper whose GetInstance returns null, currently reaches parentEntity.GetType() and throws a NullReferenceException, whereas an unrelated object quietly returns null. With the shared method both end as "no IElement found", and null comes back. I think that is the consistent answer, though the base class should be checked for how it treats a null result, since it probably goes on to copy the name. On the read side, an empty wrapper no longer has an id requested for it, and OwnerEntityId stays unset, which is honest because there is no owner to name.

Tests should pin down that the object whose id is requested and the object that receives the new element are the same for a bare element, a wrapped element and a doubly wrapped one. Beyond that I would cover a non-element parent, which gives an id on reading and null on creation, plus the null parent and the empty wrapper, which give neither. The comment at the top of the file describes where the owner id comes from, so it should mention the unwrapping too.

@@ -3,7 +3,9 @@
  * EntityViewDataServiceBase. CopyFromEntity fills the name and owner id when reading. CopyToEntity
  * writes the name back and saves the element. CreateEntity builds a new element and adds it to its
  * parent's owned elements. When there is no source entity, the owner id comes from the parent
- * instead, so view data for a not-yet-created element still carries its owner.
+ * instead, so view data for a not-yet-created element still carries its owner. A wrapped parent is
+ * unwrapped first, both for that owner id and for attaching a new element, so the two always refer
+ * to the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 {
     public class ElementLinkViewDataService : EntityViewDataServiceBase<ElementLinkViewData, IElement>
     {
+        // Follows wrappers down to the object that really acts as parent. An IElement is returned
+        // as it is, even if it is a wrapper too. The result can be an object of any other type, or
+        // null when there is no parent or the innermost wrapper is empty.
+        private static object UnwrapParent(object parentEntity)
+        {
+            object current = parentEntity;
+
+            while (!(current is IElement))
+            {
+                IDomainEntityWrapper wrapper = current as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    break;
+                }
+
+                current = wrapper.GetInstance();
+            }
+
+            return current;
+        }
+
         protected override void CopyFromEntity(RiaSession session, ElementLinkViewData resultViewData,
                                                object parentEntity, IElement sourceEntity,
                                                Type entityType, int depth,                     
@@ -34,9 +57,15 @@
                 }
                 
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // CreateEntity attaches the new element to the unwrapped parent, so the owner id
+                // has to come from that same object.
+                object owner = UnwrapParent(parentEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+                }
             }
         }
 
@@ -50,18 +79,13 @@
         {
             IElement createdEntity = null;
 
-            if (parentEntity is IElement)
+            // Only an IElement can own the new element. Without one, wrapped or not, the result
+            // is null.
+            IElement parent = UnwrapParent(parentEntity) as IElement;
+            if (parent != null)
             {
-                IElement parent = (IElement) parentEntity;
                 createdEntity = new IElement();
                 parent.AddItemToOwnedElements(createdEntity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // A wrapped parent is unwrapped with GetInstance and passed to a recursive call,
-                // so a wrapper whose instance is an IElement takes the first branch. A non-null
-                // parent of any other type returns null.
-                createdEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
             }
 
             return createdEntity;
